The sales customer list only ever offers active customers. When someone returns whose account has been marked inactive, the cashier cannot find them in this dialog, nor open their history to recall or reorder a transaction. Let the cashier switch the list to the inactive customers and back, with the title showing which list is open. The dialog must still open on active customers. Taking anyone from the inactive list, by any route including a recall or reorder, should need a confirmation that defaults to No. If switching fails, show the error and keep the dialog open.

The dialog applies its filter exactly once, in the constructor, with PageSize = 100 and Inactive = false. Nothing afterwards touches that filter, so whatever the cashier does, the list is built from active customers only. The three buttons at the bottom are Select, Details and Cancel, and none of them changes what is listed. That is the whole cause: the filter type already carries an Inactive setting, but the form pins it to one value.

This matters on a sales screen because the list is also the way into a customer's history. Details can come back with a recall or a reorder, and the form then hands that to the caller along with the customer. For an account that has been made inactive, that route is closed from here, because Details works on the grid's current row and the row is never there.

I want a check box in the button panel that flips the filter between false and true. The alternative that the code suggests is a constructor argument saying which customers to load. That would put the decision in the calling code, which opens the form before anyone knows who is being looked for, and every call site would have to grow its own way of asking. The callers create the form with no arguments, and that keeps compiling and keeps opening on active customers.

I considered showing both groups in one list. The present code passes a plain false, and I would have to assume that the setting also accepts some third value meaning "either". Passing true is safe as far as types go, and by symmetry it probably returns the inactive customers alone. So I treat the two as separate lists, caption the box "Inactive customers only", and change the window title to "Inactive Customers" while that list is up. The meaning of true in the list control still has to be checked once by hand.

The filter call and the ShowARBalance call sit next to each other today, in that order. I move them together into one method that takes the wanted state, so a reload cannot bring the AR balance column back for an employee without CAN_VIEW_AR_INFO. Whether the control would keep that setting across a second filter call by itself is something I would rather not depend on, and repeating the call costs a permission lookup. The constructor calls the method with false, which gives the same two calls with the same values as now.

Listing inactive customers raises a question the form never had to ask: should one be taken into a sale without comment? Somebody made that account inactive, presumably on purpose. Refusing outright would defeat the feature, so I ask a Yes/No question with No as the default button, which means a stray Enter after a double-click does not take the customer. The question is asked only for the inactive list, so an ordinary selection is as quick as before.

The question has to cover every way out with OK. Select and the row double-click share SelectCustomer, so one condition there is enough for both. The recall and reorder path sets SelectedCustomer and DialogResult on its own, so it needs the same condition. In both places the check stands before any property is assigned; answering No therefore leaves the recall and reorder properties, the selected customer and the result untouched, and the list stays open. In the Details case the refresh of the edited row still happens first, since saved edits are real whatever the cashier answers next.

A short example with the box cleared: the cashier picks a row and presses Select. Under the present lines the customer is non-null and not the null entity, so SelectedCustomer is filled and the result becomes OK. Under the new lines the extra condition returns true at once, because the inactive list is not showing, and the outcome is identical. With no row current, customer is null, the condition stops there, and no question appears over an empty choice.

Now with the box ticked: the wanted state is true and the loaded state is false, so the filter is applied with Inactive = true, the title becomes "Inactive Customers", and the loaded state becomes true. Suppose the cashier then opens Details and comes back with RecallTransactionId 42. Today that number is copied straight away. In the new form the question comes first: Yes copies 42 and closes with OK, while No leaves the form's own RecallTransactionId at zero.

Reloading can fail, and the form already has a pattern for that in ShowDetails: log the exception, show its message, stay open. I follow it for the switch. I also keep the loaded state in its own field, set only after both calls succeed, and put the box back to match it on failure. Setting the box raises its change event again, but the handler returns early when the box and the loaded state agree, so this does not start a second load. If the control fails halfway its rows could probably still differ from the box, which is worth a look when testing.

One awkward case remains. If the cashier reactivates a customer in Details, the row is refreshed in place and the customer is still standing in the inactive list. Select will then ask although the account is active again. I accept that, and word the question as being about the inactive list, so it stays true. Reloading after each edit would avoid it but would make the row vanish just when it is wanted.

A test should pin down that the form opens with Inactive false, that ticking and clearing the box applies true and then false with the AR permission honoured each time, and that No leaves all four result properties unset on both the select and the recall path. The comments that describe the list as active only need rewording too, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Shows the paged customer list in a dialog and hands the chosen customer back through its
  * properties once DialogResult is OK. There are three ways to finish: Select, a double-click on a
  * row, or a recall or reorder picked in the Details form. Each of them fills SelectedCustomer and
- * closes with OK, while Cancel closes and leaves the properties unset. The list shows active
- * customers a hundred per page, and the employee's permission decides whether the AR balance
+ * closes with OK, while Cancel closes and leaves the properties unset. The list opens on the
+ * active customers and a check box switches it to the inactive ones, whose choice has to be
+ * confirmed. It pages by a hundred, and the employee's permission decides whether the AR balance
  * shows. The Details path opens AddOrUpdateCustomer, refreshes the edited row and copies any
  * recall or reorder request into RecallTransactionId, ReorderTransaction and ReorderItem for the
  * caller.
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly CustomerPagedListUC _uc;
 
+        /// <summary>
+        /// Switches the list between the active and the inactive customers.
+        /// </summary>
+        private readonly CheckEdit _chkInactive;
+
+        /// <summary>
+        /// Tells which list was loaded last; it only changes once a load has succeeded.
+        /// </summary>
+        private bool _showingInactive;
+
         public RT_CoreUi.ViewModels.CustomerViewModel SelectedCustomer { get; private set; }
         /// <summary>
         /// Stays zero unless a recall was chosen in the Details form, and is meant to be read
@@ -48,9 +59,8 @@
             Size = RT_CoreUi.Utilities.PopupFormUtilities.GetPopupFormScreenSize(0.8M, 0.8M);
 
             _uc = new CustomerPagedListUC(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-            // Active customers only, one hundred per page.
-            _uc.SetAndApplyFilters(new CustomerFilterProperties { PageSize = 100, Inactive = false });
-            _uc.ShowARBalance(GlobalPM.Instance.EmployeeHasPermission("CAN_VIEW_AR_INFO"));
+            // The dialog always opens on the active customers.
+            ApplyCustomerFilter(false);
             _uc.Dock = DockStyle.Fill;
             _uc.EnableGridDoubleClick();
             // The grid raises all its messages through this event, and only the select message
@@ -72,7 +82,12 @@
             btnSelect.Click += (s, e) => SelectCustomer();
             btnDetails.Click += (s, e) => ShowDetails();
             PanelControl pnlButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 48 };
-            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnDetails, btnCancel });
+            _chkInactive = new CheckEdit { Dock = DockStyle.Left, Width = 240 };
+            _chkInactive.Properties.Caption = "Inactive customers only";
+            // Without this the editor keeps its own height and sits at the top of the panel.
+            _chkInactive.Properties.AutoHeight = false;
+            _chkInactive.CheckedChanged += (s, e) => SwitchCustomerList();
+            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnDetails, btnCancel, _chkInactive });
             CancelButton = btnCancel;
 
             // Docking is applied from the last added control, so the button panel takes the bottom
@@ -82,13 +97,63 @@
         }
 
         /// <summary>
-        /// When no row is selected, or the row is the null entity, nothing is set and the dialog
-        /// stays open; otherwise the customer is wrapped and OK closes the modal dialog.
+        /// Loads either the active or the inactive customers, one hundred per page, and applies
+        /// the AR balance permission to the loaded list.
+        /// </summary>
+        private void ApplyCustomerFilter(bool inactive)
+        {
+            _uc.SetAndApplyFilters(new CustomerFilterProperties { PageSize = 100, Inactive = inactive });
+            _uc.ShowARBalance(GlobalPM.Instance.EmployeeHasPermission("CAN_VIEW_AR_INFO"));
+            _showingInactive = inactive;
+        }
+
+        /// <summary>
+        /// Brings the list and the title in line with the check box. When the load fails, the
+        /// check box goes back to the list that was loaded last.
+        /// </summary>
+        private void SwitchCustomerList()
+        {
+            bool inactive = _chkInactive.Checked;
+            // Also ends the second event that putting the check box back raises.
+            if (inactive == _showingInactive)
+            {
+                return;
+            }
+            try
+            {
+                ApplyCustomerFilter(inactive);
+                Text = inactive ? "Inactive Customers" : "Customers";
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                XtraMessageBox.Show(ex.Message);
+                _chkInactive.Checked = _showingInactive;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a customer from the inactive list is handed back; the active list never asks.
+        /// </summary>
+        private bool ConfirmInactiveCustomer()
+        {
+            if (!_showingInactive)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, "This customer is from the inactive list. Use this customer anyway?", "Inactive Customer",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// When no row is selected, the row is the null entity, or an inactive customer is not
+        /// confirmed, nothing is set and the dialog stays open; otherwise the customer is wrapped
+        /// and OK closes the modal dialog.
         /// </summary>
         private void SelectCustomer()
         {
             Customer customer = _uc.GetSelectedCustomerVM();
-            if (customer != null && !customer.IsNullEntity)
+            if (customer != null && !customer.IsNullEntity && ConfirmInactiveCustomer())
             {
                 SelectedCustomer = new RT_CoreUi.ViewModels.CustomerViewModel(customer, true);
                 DialogResult = DialogResult.OK;
@@ -122,8 +187,10 @@
                         // Keeps the grid row in step with the edits saved in the details form.
                         _uc.RefreshCustomerInGrid(frm.ResultingCustomer);
                     }
-                    // A recall or reorder chosen in the customer's history also selects the customer.
-                    if (frm.RecallTransactionId > 0 || frm.ReorderTransaction != null || frm.ReorderItem != null)
+                    // A recall or reorder chosen in the customer's history also selects the customer,
+                    // so an inactive one has to be confirmed here too.
+                    if ((frm.RecallTransactionId > 0 || frm.ReorderTransaction != null || frm.ReorderItem != null)
+                        && ConfirmInactiveCustomer())
                     {
                         RecallTransactionId = frm.RecallTransactionId;
                         ReorderTransaction = frm.ReorderTransaction;
